When project settings are saved and no file name has been entered yet, the file picker opens with an empty name, although the user may already have typed a project title in the same dialog. They then have to type that title a second time. The picker should instead propose a name based on the title currently in the dialog, made safe for use as a file name, kept to a reasonable length and carrying the usual project settings extension. A name already entered must still be proposed unchanged, a title that yields nothing usable should leave the picker empty, and cancelling must not change anything.

The picker gets its starting name from one assignment in showSaveFileDialog: saveFileDialog1.FileName receives whatever is in tbDateiname. That is right when the box holds a name, but for settings that have never been saved the box is probably empty, so the picker opens with nothing in it. The dialog does have something better to offer, because the user can type a title into tbProjBezeichnung, and that title is the most natural basis for a file name.

I want the proposal to be made only when the picker opens. Filling tbDateiname itself on load would be the other obvious route, but the title may still change while the dialog is open, and a name in the box that the user never chose would be passed to SaveProjekteinstellungsdatei on Go. Proposing it in the picker keeps the decision with the user: the name reaches the box only after the picker is confirmed. Reading the title from the text box rather than from projekteinstellung also matters, since the object may still hold an older title until Go is pressed.

A title is free text and cannot be used as it stands. A colon or a slash is fine in a title but not in a Windows file name, and a slash would make the picker take part of the title for a folder. So I replace characters from Path.GetInvalidFileNameChars with an underscore, one for each run, so that a line break made of two characters does not leave two underscores. Spaces, dots and underscores at either end are trimmed afterwards. If nothing is left, the proposal is empty and gets no extension, because a picker showing only an extension would be worse than an empty one.

Take an empty name box and the title "Netz Nord: Los 1/2". Under the present lines FileName becomes the empty string and the picker shows no name. With the new method on Windows, the colon and the slash are each replaced, and the picker proposes "Netz Nord_ Los 1_2.prjcfg". If the box holds "C:\Daten\nord.prjcfg" instead, both the present and the new code assign exactly that text, and the title plays no part. With an empty box and the title "???", the characters collapse into one underscore, trimming removes it, and the picker opens empty just as it does now.

Length needs a bound as well. A very long title could exceed what the file system accepts, or make the picker refuse its starting name, so I stop building the name at 100 characters before the extension is added. That leaves plenty to recognise a project by. The bound applies only to a name derived from the title; a name the user has entered is never shortened.

The extension is currently a literal in the call in btnGo_Click. The proposal needs the same value, so I give it a constant and use it in both places. The string handed to SaveProjekteinstellungsdatei stays ".prjcfg", so saving gets the same arguments for the same inputs. The constructors keep their signatures, so the main form, which creates this dialog with the current settings and the programme name, is unaffected.

Cancelling deserves care. In showSaveFileDialog the name box is only written when ShowDialog returns OK, so it stays as it is. But saveFileDialog1 is also handed to the save call, and after a cancelled picker it would probably still carry the proposal. Whether the save routine looks at that value has to be checked, but I would rather not depend on it. An else branch therefore puts the box text back into the dialog's FileName, which is the value the present code assigns before opening it.

A test should pin down the name derived for an ordinary title, for one with forbidden characters, for one made only of such characters and for one longer than 100 characters, plus the rule that an entered name wins. It should also check that cancelling leaves both the box and the dialog's name at the box text. Names that Windows reserves for devices, such as "CON", are not treated specially; how the picker reacts to them is worth a manual check, though such a project title is unlikely.

@@ -4,6 +4,8 @@
  * Projekteinstellung.SaveProjekteinstellungsdatei.
  */
 using System;
+using System.IO;
+using System.Text;
 using Northwoods.Go;
 using System.Windows.Forms;
 using Evdania.Gui.Controls;
@@ -12,6 +14,10 @@
 {
     public partial class FrmProjEinstellungenSave : FrmProjekteinstellungen
     {
+        private const string DateiEndung = ".prjcfg";
+        // Longest name taken from the project title, without the extension.
+        private const int MaxVorschlagLaenge = 100;
+
         public FrmProjEinstellungenSave()
         {
             InitializeComponent();
@@ -34,7 +40,7 @@
             projekteinstellung.Kommentar = this.tbKommentar.Text;
             projekteinstellung.IgnoreKoordinate0 = cbIgnoreKoordinate0.Checked;
             // The returned name replaces the one shown in the box.
-            this.tbDateiname.Text = Projekteinstellung.SaveProjekteinstellungsdatei(projekteinstellung, ".prjcfg", this.tbDateiname.Text, this.saveFileDialog1);
+            this.tbDateiname.Text = Projekteinstellung.SaveProjekteinstellungsdatei(projekteinstellung, DateiEndung, this.tbDateiname.Text, this.saveFileDialog1);
             this.DialogResult = DialogResult.OK;         
         }
 
@@ -55,9 +61,38 @@
             showSaveFileDialog();          
         }
 
+        // The name in the box if there is one, otherwise a name made from the project title.
+        // A title without any usable character gives an empty proposal.
+        private string ermittleDateinamenVorschlag()
+        {
+            if (this.tbDateiname.Text.Trim().Length > 0)
+            {
+                return this.tbDateiname.Text;
+            }
+            char[] ungueltigeZeichen = Path.GetInvalidFileNameChars();
+            StringBuilder vorschlag = new StringBuilder();
+            bool letztesErsetzt = false;
+            foreach (char zeichen in this.tbProjBezeichnung.Text.Trim())
+            {
+                if (vorschlag.Length == MaxVorschlagLaenge)
+                {
+                    break;
+                }
+                bool ungueltig = Array.IndexOf(ungueltigeZeichen, zeichen) >= 0;
+                // A run of forbidden characters becomes a single underscore.
+                if (!ungueltig || !letztesErsetzt)
+                {
+                    vorschlag.Append(ungueltig ? '_' : zeichen);
+                }
+                letztesErsetzt = ungueltig;
+            }
+            string name = vorschlag.ToString().Trim(' ', '.', '_');
+            return name.Length > 0 ? name + DateiEndung : name;
+        }
+
         private void showSaveFileDialog()
         {
-            this.saveFileDialog1.FileName = this.tbDateiname.Text;
+            this.saveFileDialog1.FileName = ermittleDateinamenVorschlag();
             this.saveFileDialog1.Title = Properties.Resources.OpenProjFileTitle;
             this.saveFileDialog1.Filter = Properties.Resources.OpenProjFileFilter;
             // Cancelling the picker keeps the name already in the box.
@@ -65,6 +100,11 @@
             {
                 this.tbDateiname.Text = this.saveFileDialog1.FileName;
             }
+            else
+            {
+                // btnGo_Click passes the dialog on, so a rejected proposal must not stay in it.
+                this.saveFileDialog1.FileName = this.tbDateiname.Text;
+            }
         }
     }
 }
